The Import test says it checks that Import creates a data source file, but nothing ever removes site/ds/imported.eds. From the second run on, the "first" Import only updates the file left by the previous run, which still lists that run's dropped tables. The creation path then goes untested without any warning. Each run should start without the test-written .eds files and leave none behind.

Today the Import test calls Import on "site/ds/imported.eds" twice. Its own comment notes that a second import keeps the existing file, keeps the stored name and updates tables in place. Nothing in the class deletes that file. Dispose only runs SHOW TABLES LIKE with the instance prefix and drops what it finds. The refusal test likewise saves "site/ds/items.eds" and leaves it. On a fresh checkout the first Import really creates the file. On every later run the file is already there, so the first call is just another update. The assertion that the name is "imported" passes because the old file already stored "imported", not because this call wrote it. The file also keeps growing with table entries whose prefixes belong to runs whose tables are gone.

The fix has two parts. The Import test removes the file before its first Import and asserts that it is absent, and after that Import it asserts that the file now exists. Creation is then the path actually under test. Dispose also deletes both .eds files the tests write, so a run leaves no files behind, in the same spirit as dropping its tables. Deleting in the test alone would fix the Import case but still leave items.eds lying around. Deleting in Dispose alone would not help after a run that was killed before Dispose ran. So both are needed. File.Delete does nothing for a missing file, so neither call needs a check first. This probably relies on the site/ds directory existing, which Sample.Load most likely ensures, since the tests already save into it.

I leave the sample's data source file alone. The Export test rewrites it, but the constructor calls Sample.Load, which probably restores the sample before each test, so it is not this problem. Removing it in Dispose could break that setup.

As a small sharpening, the first import also gets checked to list the people table exactly once. Until now that was checked only after the second import. A stale file cannot make this pass, because the prefix is new each run.

Here is an example. Suppose run one uses prefix "eg1a2b3c4d_" and run two uses "eg5e6f7a8b_". Under the present lines, run two's first Import opens a file that still lists the eg1a2b3c4d_ tables and stores the name "imported", and the test passes without creating anything. Under the new lines, run two first deletes the file. The Import has to create it, and the absence check before it and the existence check after it both hold. After either run, Dispose leaves neither imported.eds nor items.eds in site/ds. The header comment that describes Dispose is updated to say it now deletes these files as well.

@@ -3,10 +3,11 @@
  * Tools class by reflection as the designer does. Results are read back from both the written .eds
  * files and the server's own column listings. The connection string comes from EASYGEN_MYSQL or
  * from the sample's data source 2. Every table a test creates carries the instance's random
- * prefix, and Dispose drops all tables with that prefix after the test, so no test leaves its
- * tables for the next.
+ * prefix, and Dispose drops all tables with that prefix after the test and deletes the .eds
+ * files the tests write under site/ds, so no test leaves its tables or files for the next.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Xml;
 using Minotor;
@@ -60,6 +61,10 @@
 				new MySqlCommand("DROP TABLE " + drop, db).ExecuteNonQuery();
 			}
 			db.Close();
+			// The data source files the tests write are deleted as well, so a later run starts
+			// without them; File.Delete does nothing for a file that is not there.
+			File.Delete("site/ds/imported.eds");
+			File.Delete("site/ds/items.eds");
 		}
 
 		object Tools(string method, params object[] args)
@@ -119,11 +124,19 @@
 			Sql("CREATE TABLE " + prefix + "people (id INT AUTO_INCREMENT PRIMARY KEY, email VARCHAR(80) NOT NULL UNIQUE, nick VARCHAR(20) NULL, born DATE NULL)");
 			Sql("CREATE TABLE " + prefix + "sales (id BIGINT AUTO_INCREMENT PRIMARY KEY, price DECIMAL(8,2) NOT NULL, note TEXT, at DATETIME)");
 
+			// A file left by an earlier run would turn this first import into an update of a file
+			// that still lists that run's dropped tables, so it is removed and the import has to
+			// create the file.
+			File.Delete("site/ds/imported.eds");
+			Assert.False(File.Exists("site/ds/imported.eds"));
+
 			// Import takes the .eds path, the connection string and the data source name.
 			Assert.Equal("Success", Tools("Import", "site/ds/imported.eds", conn, "imported"));
+			Assert.True(File.Exists("site/ds/imported.eds"));
 
 			XmlDocument doc = Load("site/ds/imported.eds");
 			Assert.Equal("imported", doc.SelectSingleNode("/datasource/name").InnerText);
+			Assert.Equal(1, doc.SelectNodes("/datasource/tables/table[name='" + prefix + "people']").Count);
 			Assert.Equal("mysql", doc.SelectSingleNode("/datasource/connection/@plugin").Value);
 			// INT maps to SINGLE 11, VARCHAR(n) to TEXT n, DATE and DATETIME to DATE 0,
 			// DECIMAL(8,2) to DOUBLE "8,2" and TEXT to MEMO 0; every imported field is marked
